Many strings on ResourceUtil are published under names that differ from their resource keys: a Command or Str suffix is added, an underscore dropped, a word changed, or, in AssocateChangeRequestMenu, a letter lost. Someone who knows the key cannot find the string on the class without reading the mapping by eye.

Every string ResourceUtil exposes should be available under exactly its resource key name. All the present names must keep working and return the same text, without new compiler warnings for callers. The comments should say which name new code ought to use.

ResourceUtil is a thin façade: each property returns one string from FilesystemUIResources. Its value is that a caller can reach a localized text without touching the resource class. That only works well if the caller can guess the property name, and for a good part of the class they cannot. The header comment admits as much: it says several names differ from their keys and that finding a string by either name means checking the mapping.

The differences follow no single rule. IgnoreTitleStr reads IgnoreTitle, so there a suffix is added. AddToIgnoreCommandStr reads AddToIgnore_Menu, so one suffix replaces another. IgnoreProgressMessage reads IgnoreProgress, and MovedFromResource reads MovedFrom_Resource. OperationIsInProgress reads GeneralProgressMessage, which shares only the word Progress. Nobody can derive one name from the other by habit; I count twenty-four properties of this kind.

Some of them actively mislead. SubmitForReviewSuspendCheckInChanges sounds like review text, yet it reads the general ConfirmCheckInChanges. Someone rewording it for review would change a general confirmation, probably used elsewhere too. AssocateChangeRequestMenu is plainly a misspelling of Associate, so a search for the correct word misses the property name and lands only on the comment above it and the resource reference inside it.

The obvious repair is to rename the properties to match their keys. I reject that. The class is public, and other code in the program probably uses these names, perhaps from markup as well as from C#, where a compiler would not necessarily catch a missed reference. A rename here alone could break callers for the sake of tidiness. The present names therefore have to stay, including the misspelled one.

The second option is a lookup method that takes a key as text and returns the string. It would accept any name, but it gives up what the properties offer: a mistyped key would fail at run time instead of at compile time, and completion would not help. It would also need reflection or a hand-kept table, and the table would be one more copy of the mapping that causes the trouble.

So I publish each of these strings a second time, under the exact name of its key, and let the present name return that property. RemoveOnWorkItem_Menu reads the resource, and RemoveOnWorkItemCommand_Menu returns RemoveOnWorkItem_Menu. The direction matters. If both read FilesystemUIResources independently, a later change to one could leave the two names with different texts. With one returning the other, each of these resources is read in one place and the pair cannot drift apart.

Take the failure text for ignoring. Today ResourceUtil.IgnoreFailedMessage returns whatever FilesystemUIResources.IgnoreFailed holds, while ResourceUtil.IgnoreFailed does not compile, although IgnoreFailed is precisely the key. Afterwards ResourceUtil.IgnoreFailed returns the resource value and IgnoreFailedMessage returns that same value through it. If the resource held "Could not ignore", both names would give "Could not ignore", and the present name would give what it gave before.

The change request menu shows the same thing with the spelling problem. Today only AssocateChangeRequestMenu reaches FilesystemUIResources.AssociateChangeRequest. Afterwards ResourceUtil.AssociateChangeRequest exists and reads it, and the misspelled name returns that property. A caller who types the correct word finds the string, and one who already uses the odd spelling notices nothing. The comment on the misspelled property says the spelling is deliberate, so that nobody corrects it in passing.

The getters stay plain reads. The header promises that each getter reads the resource on every call and caches nothing, and going through a second property does not alter that: asking for OperationFailedMessage evaluates GeneralFailedMessage, which evaluates the resource property at that moment. If the resource class answers according to the current culture, as such classes usually do, a culture switched at run time is picked up exactly as before. The extra call is trivial for text shown in menus and dialogs.

I considered marking the present names with the Obsolete attribute, since the comments now steer new code towards the key names. That would produce a warning at every existing use, and a project that treats warnings as errors would stop building. The aim is to make strings findable, not to force a migration, so a short comment on each property saying it is kept for existing callers is enough. The attribute can follow later, once uses have been moved over.

Name collisions are the one thing that could stop this from compiling, as a static class cannot declare two properties with the same name. The keys involved are all distinct from one another and from the names that return them. The near misses are fine as well: ResolveWorkItem_Menu and ResolveWorkItemCommand_Menu are separate identifiers, and so are IgnoreWarningTitle and IgnoreWarningTitleStr. Inside the class a bare name such as GeneralProgressMessage binds to the class's own property, which is what I want, while the qualified name still reaches the resource.

Several comments become wrong or land in the wrong place, so they have to move with the code. The remark that the ignore strings map to keys without their Command or Str suffixes no longer describes the whole group, and neither does the remark that the change-set part appears only in the resource names of the review strings. Comments that describe the resource itself, such as the warning that the general progress text is shared by every operation using it, now sit on the key-named property, where they are still accurate. The header needs the new rule: every string has its key's name, and some have a second one.

I keep each key-named property directly above the name that returns it, not in a separate block at the end. The class is grouped by topic, with ignore, review and current-work strings each together, and a reader looking at CurrentWorkDeliverConfirmTitleStr should meet CurrentWorkDeliverConfirmTitle beside it. The new properties use the one-line getter form that most of the neighbouring properties already have, and the present ones keep whichever form they are written in.

A test should pin down two things. For each pair, the two names return equal strings, so that SubmitForReviewTitleStr equals SubmitChangeSetForReviewTitle, for example. And each key-named property equals the member of FilesystemUIResources with the same name, which catches a getter pasted with the wrong resource, the likeliest mistake in so repetitive a class. A reflection loop over the public static properties of ResourceUtil could check the second part and would also reveal any later string published without its key name. It would have to know the twenty-four second names, which is a reasonable list to keep explicit in a test.

@@ -2,8 +2,9 @@
  * Exposes localized strings from FilesystemUIResources as static read-only properties. They cover
  * work item association, removal and resolution, ignore handling, deliver, review, check-in,
  * current-work confirmations and change request menus. Each getter reads the resource property on
- * every call and caches nothing. Several properties are published under names that differ from
- * their resource keys, so finding a string by either name means checking the mapping below.
+ * every call and caches nothing. Every string is published under the name of its resource key.
+ * Some strings also have a second name, kept for existing callers; that property returns the one
+ * named after the key, so the two always give the same text. New code should use the key name.
  */
 using System;
 using com.ibm.team.filesystem.ui.advicehandlers.cleanworkspace;
@@ -48,12 +49,17 @@
             get { return FilesystemUIResources.RemoveWorkItem_Menu; }
         }
 
-        /// <summary>
-        /// The property name includes Command, but the value comes from RemoveOnWorkItem_Menu.
+        public static String RemoveOnWorkItem_Menu
+        {
+            get { return FilesystemUIResources.RemoveOnWorkItem_Menu; }
+        }
+
+        /// <summary>
+        /// Same text as RemoveOnWorkItem_Menu, kept for existing callers.
         /// </summary>
         public static String RemoveOnWorkItemCommand_Menu
         {
-            get { return FilesystemUIResources.RemoveOnWorkItem_Menu; }
+            get { return RemoveOnWorkItem_Menu; }
         }
 
         public static String NoWorkItemsInChangeSets
@@ -71,12 +77,17 @@
             get { return FilesystemUIResources.ResolveWorkItems; }
         }
 
-        /// <summary>
-        /// The value comes from ResolveWorkItem_Menu, not from a key containing Command.
+        public static String ResolveWorkItem_Menu
+        {
+            get { return FilesystemUIResources.ResolveWorkItem_Menu; }
+        }
+
+        /// <summary>
+        /// Same text as ResolveWorkItem_Menu, kept for existing callers.
         /// </summary>
         public static String ResolveWorkItemCommand_Menu
         {
-            get { return FilesystemUIResources.ResolveWorkItem_Menu; }
+            get { return ResolveWorkItem_Menu; }
         }
 
         public static String ProblemResolvingWorkItems
@@ -93,55 +104,115 @@
         /// Maps to the shared GeneralProgressMessage resource, so changing that text changes every
         /// operation that uses it.
         /// </summary>
+        public static String GeneralProgressMessage
+        {
+            get { return FilesystemUIResources.GeneralProgressMessage; }
+        }
+
+        /// <summary>
+        /// Same text as GeneralProgressMessage, kept for existing callers.
+        /// </summary>
         public static String OperationIsInProgress
         {
-            get { return FilesystemUIResources.GeneralProgressMessage; }
+            get { return GeneralProgressMessage; }
         }        
 
         /// <summary>
         /// Maps to the shared GeneralFailedMessage resource, the general counterpart of the
         /// progress text above.
         /// </summary>
+        public static String GeneralFailedMessage
+        {
+            get { return FilesystemUIResources.GeneralFailedMessage; }
+        }
+
+        /// <summary>
+        /// Same text as GeneralFailedMessage, kept for existing callers.
+        /// </summary>
         public static String OperationFailedMessage
         {
-            get { return FilesystemUIResources.GeneralFailedMessage; }
+            get { return GeneralFailedMessage; }
         }
         
-        /// <summary>
-        /// The ignore strings that follow map to keys without the Command or Str suffixes used
-        /// here, for example AddToIgnore_Menu and IgnoreTitle.
+        public static String Ignore_Menu
+        {
+            get { return FilesystemUIResources.Ignore_Menu; }
+        }
+
+        /// <summary>
+        /// Same text as Ignore_Menu, kept for existing callers.
         /// </summary>
         public static String IgnoreCommand_Menu
         {
-            get { return FilesystemUIResources.Ignore_Menu; }
-        }
-
+            get { return Ignore_Menu; }
+        }
+
+        public static String AddToIgnore_Menu
+        {
+            get { return FilesystemUIResources.AddToIgnore_Menu; }
+        }
+
+        /// <summary>
+        /// Same text as AddToIgnore_Menu, kept for existing callers.
+        /// </summary>
         public static String AddToIgnoreCommandStr
         {
-            get { return FilesystemUIResources.AddToIgnore_Menu; }
+            get { return AddToIgnore_Menu; }
         }        
 
+        public static String RemoveFromIgnore_Menu
+        {
+            get { return FilesystemUIResources.RemoveFromIgnore_Menu; }
+        }
+
+        /// <summary>
+        /// Same text as RemoveFromIgnore_Menu, kept for existing callers.
+        /// </summary>
         public static String RemoveFromIgnoreCommandStr
         {
             get
             {
-                return FilesystemUIResources.RemoveFromIgnore_Menu;
-            }
-        }
-
+                return RemoveFromIgnore_Menu;
+            }
+        }
+
+        public static String IgnoreTitle
+        {
+            get { return FilesystemUIResources.IgnoreTitle; }
+        }
+
+        /// <summary>
+        /// Same text as IgnoreTitle, kept for existing callers.
+        /// </summary>
         public static String IgnoreTitleStr
         {
-            get { return FilesystemUIResources.IgnoreTitle; }
-        }
-
+            get { return IgnoreTitle; }
+        }
+
+        public static String IgnoreProgress
+        {
+            get { return FilesystemUIResources.IgnoreProgress; }
+        }
+
+        /// <summary>
+        /// Same text as IgnoreProgress, kept for existing callers.
+        /// </summary>
         public static String IgnoreProgressMessage
         {
-            get { return FilesystemUIResources.IgnoreProgress; }
-        }
-
+            get { return IgnoreProgress; }
+        }
+
+        public static String IgnoreWarningTitle
+        {
+            get { return FilesystemUIResources.IgnoreWarningTitle; }
+        }
+
+        /// <summary>
+        /// Same text as IgnoreWarningTitle, kept for existing callers.
+        /// </summary>
         public static String IgnoreWarningTitleStr
         {
-            get { return FilesystemUIResources.IgnoreWarningTitle; }
+            get { return IgnoreWarningTitle; }
         }        
 
         public static String IgnoreWarningMessage
@@ -149,25 +220,43 @@
             get { return FilesystemUIResources.IgnoreWarningMessage; }
         }
 
-        /// <summary>
-        /// Reads IgnoreFailed; the Message suffix exists only on this property name.
+        public static String IgnoreFailed
+        {
+            get { return FilesystemUIResources.IgnoreFailed; }
+        }
+
+        /// <summary>
+        /// Same text as IgnoreFailed, kept for existing callers.
         /// </summary>
         public static String IgnoreFailedMessage
         {
-            get { return FilesystemUIResources.IgnoreFailed; }
-        }
-
-        /// <summary>
-        /// Reads MovedFrom_Resource, with the underscore dropped from the property name.
+            get { return IgnoreFailed; }
+        }
+
+        public static String MovedFrom_Resource
+        {
+            get { return FilesystemUIResources.MovedFrom_Resource; }
+        }
+
+        /// <summary>
+        /// Same text as MovedFrom_Resource, kept for existing callers.
         /// </summary>
         public static String MovedFromResource
         {
-            get { return FilesystemUIResources.MovedFrom_Resource; }
-        }
-
+            get { return MovedFrom_Resource; }
+        }
+
+        public static String DeliverAndResolveWorkItemTitle
+        {
+            get { return FilesystemUIResources.DeliverAndResolveWorkItemTitle; }
+        }
+
+        /// <summary>
+        /// Same text as DeliverAndResolveWorkItemTitle, kept for existing callers.
+        /// </summary>
         public static String DeliverAndResolveWorkItemTitleStr
         {
-            get { return FilesystemUIResources.DeliverAndResolveWorkItemTitle; }
+            get { return DeliverAndResolveWorkItemTitle; }
         }
 
         public static String DeliverAndResolveWorkItem_Menu
@@ -183,47 +272,91 @@
             get { return FilesystemUIResources.DeliverAndResolveWorkItemFailed; }
         }
 
-        /// <summary>
-        /// The review properties map to SubmitChangeSetForReview keys, so the change-set part
-        /// appears only in the resource names.
+        public static String SubmitChangeSetForReviewTitle
+        {
+            get { return FilesystemUIResources.SubmitChangeSetForReviewTitle; }
+        }
+
+        /// <summary>
+        /// Same text as SubmitChangeSetForReviewTitle, kept for existing callers.
         /// </summary>
         public static String SubmitForReviewTitleStr
         {
-            get { return FilesystemUIResources.SubmitChangeSetForReviewTitle; }
-        }
-
+            get { return SubmitChangeSetForReviewTitle; }
+        }
+
+        public static String SubmitChangeSetForReview_Menu
+        {
+            get { return FilesystemUIResources.SubmitChangeSetForReview_Menu; }
+        }
+
+        /// <summary>
+        /// Same text as SubmitChangeSetForReview_Menu, kept for existing callers.
+        /// </summary>
         public static String SubmitForReviewCommand_Menu
         {
             get
             {
-                return FilesystemUIResources.SubmitChangeSetForReview_Menu;
-            }
-        }
-
+                return SubmitChangeSetForReview_Menu;
+            }
+        }
+
+        public static String SubmitChangeSetForReviewFailed
+        {
+            get { return FilesystemUIResources.SubmitChangeSetForReviewFailed; }
+        }
+
+        /// <summary>
+        /// Same text as SubmitChangeSetForReviewFailed, kept for existing callers.
+        /// </summary>
         public static String SubmitForReviewFailed
         {
-            get { return FilesystemUIResources.SubmitChangeSetForReviewFailed; }
-        }
-
-        /// <summary>
-        /// Maps to the general ConfirmCheckInChanges resource rather than a review-specific key.
+            get { return SubmitChangeSetForReviewFailed; }
+        }
+
+        /// <summary>
+        /// The general check-in confirmation, not a review-specific text.
+        /// </summary>
+        public static String ConfirmCheckInChanges
+        {
+            get { return FilesystemUIResources.ConfirmCheckInChanges; }
+        }
+
+        /// <summary>
+        /// Same text as ConfirmCheckInChanges, kept for existing callers.
         /// </summary>
         public static String SubmitForReviewSuspendCheckInChanges
         {
-            get { return FilesystemUIResources.ConfirmCheckInChanges; }
-        }
-
-        /// <summary>
-        /// Reads SubmitChangeSetForReviewWarningCheckIn, the review-specific check-in warning.
+            get { return ConfirmCheckInChanges; }
+        }
+
+        /// <summary>
+        /// The review-specific check-in warning.
+        /// </summary>
+        public static String SubmitChangeSetForReviewWarningCheckIn
+        {
+            get { return FilesystemUIResources.SubmitChangeSetForReviewWarningCheckIn; }
+        }
+
+        /// <summary>
+        /// Same text as SubmitChangeSetForReviewWarningCheckIn, kept for existing callers.
         /// </summary>
         public static String SubmitForReviewSuspendWarningCheckIn
         {
-            get { return FilesystemUIResources.SubmitChangeSetForReviewWarningCheckIn; }
-        }
-
+            get { return SubmitChangeSetForReviewWarningCheckIn; }
+        }
+
+        public static String CheckInAndAssociateWorkItemTitle
+        {
+            get { return FilesystemUIResources.CheckInAndAssociateWorkItemTitle; }
+        }
+
+        /// <summary>
+        /// Same text as CheckInAndAssociateWorkItemTitle, kept for existing callers.
+        /// </summary>
         public static String CheckInAndAssociateWorkItemTitleStr
         {
-            get { return FilesystemUIResources.CheckInAndAssociateWorkItemTitle; }
+            get { return CheckInAndAssociateWorkItemTitle; }
         }
 
         public static String CheckInAndAssociateWorkItem_Menu
@@ -243,9 +376,17 @@
         /// The current-work confirmations come as title and message pairs for suspend, activate and
         /// deliver, each mapped to matching resource keys.
         /// </summary>
+        public static String CurrentWorkSuspendConfirmTitle
+        {
+            get { return FilesystemUIResources.CurrentWorkSuspendConfirmTitle; }
+        }
+
+        /// <summary>
+        /// Same text as CurrentWorkSuspendConfirmTitle, kept for existing callers.
+        /// </summary>
         public static String CurrentWorkSuspendConfirmTitleStr
         {
-            get { return FilesystemUIResources.CurrentWorkSuspendConfirmTitle; }
+            get { return CurrentWorkSuspendConfirmTitle; }
         }
 
         public static String CurrentWorkSuspendConfirmMessage
@@ -253,9 +394,17 @@
             get { return FilesystemUIResources.CurrentWorkSuspendConfirmMessage; }
         }
 
+        public static String CurrentWorkActivateConfirmTitle
+        {
+            get { return FilesystemUIResources.CurrentWorkActivateConfirmTitle; }
+        }
+
+        /// <summary>
+        /// Same text as CurrentWorkActivateConfirmTitle, kept for existing callers.
+        /// </summary>
         public static String CurrentWorkActivateConfirmTitleStr
         {
-            get { return FilesystemUIResources.CurrentWorkActivateConfirmTitle; }
+            get { return CurrentWorkActivateConfirmTitle; }
         }
 
         public static String CurrentWorkActivateConfirmMessage
@@ -263,9 +412,17 @@
             get { return FilesystemUIResources.CurrentWorkActivateConfirmMessage; }
         }
 
+        public static String CurrentWorkDeliverConfirmTitle
+        {
+            get { return FilesystemUIResources.CurrentWorkDeliverConfirmTitle; }
+        }
+
+        /// <summary>
+        /// Same text as CurrentWorkDeliverConfirmTitle, kept for existing callers.
+        /// </summary>
         public static String CurrentWorkDeliverConfirmTitleStr
         {
-            get { return FilesystemUIResources.CurrentWorkDeliverConfirmTitle; }
+            get { return CurrentWorkDeliverConfirmTitle; }
         }
 
         public static String CurrentWorkDeliverConfirmMessage
@@ -291,14 +448,20 @@
                 return FilesystemUIResources.MissingWorkItemForReview;
             }
         }
-        /// <summary>
-        /// Reads AssociateChangeRequest; the property name is used as it is spelled here.
+
+        public static String AssociateChangeRequest
+        {
+            get { return FilesystemUIResources.AssociateChangeRequest; }
+        }
+
+        /// <summary>
+        /// Same text as AssociateChangeRequest; this spelling is kept for existing callers.
         /// </summary>
         public static String AssocateChangeRequestMenu 
         {
             get
             {
-                return FilesystemUIResources.AssociateChangeRequest;
+                return AssociateChangeRequest;
             }
         }
 
@@ -310,14 +473,19 @@
             }
         }
 
-        /// <summary>
-        /// Reads OpenChangeRequests, without the Menu suffix of the property name.
+        public static String OpenChangeRequests
+        {
+            get { return FilesystemUIResources.OpenChangeRequests; }
+        }
+
+        /// <summary>
+        /// Same text as OpenChangeRequests, kept for existing callers.
         /// </summary>
         public static String OpenChangeRequestsMenu
         {
             get
             {
-                return FilesystemUIResources.OpenChangeRequests;
+                return OpenChangeRequests;
             }
         }
 
